Saving a repair exemption through its entity does not notice when the house is missing from CRM_HouseInfo. An insert then stores a row with no precinct and hands back a fresh id as if all were well. An update replaces a good house and precinct with an unknown house and a NULL precinct. An exemption that points at nothing helps nobody, and on update the old values are lost. Both should fail with a database error that names the house id, leave the table untouched, and give id 0 for an insert. Houses that do exist must save exactly as today.

The typed Insert and Update both open their batch in the same way: they declare @PrecinctID and fill it with a select against CRM_HouseInfo where a.ID=@HouseID. In T-SQL, a select that assigns a variable does nothing at all when no row matches. The variable keeps its starting value, which is NULL, and no error is raised. The comment in Insert already says as much. What follows takes no account of that, so the write goes ahead with whatever the variable holds.

Take an insert with HouseID 999999 when CRM_HouseInfo has no such row. Today the batch runs the insert with PrecinctID NULL and HouseID 999999, then selects SCOPE_IDENTITY(), so the caller receives a real, non-zero id. That looks the same as a good save. Only a foreign key or a NOT NULL constraint on the table would stop it, and whether either exists still has to be checked against the schema; the batch itself does not rely on one.

The update is worse because it destroys something. Suppose row 7 holds house 120 with precinct 45 and the entity arrives with HouseID 999999. The statement sets PrecinctID=@PrecinctID and HouseID=@HouseID together, so 45 becomes NULL and 120 becomes 999999 in one step, stamped with a new UpdateDate. Nothing in the row afterwards tells us what it held before.

The fix belongs in the batch, straight after the lookup, because that is where the absence of the house is known. Reading @@ROWCOUNT right after the select tells me whether a house row was found, without a second query on CRM_HouseInfo. It has to be the very next statement, since almost any other statement resets the value. I prefer it to testing @PrecinctID for NULL, because NULL can have two causes: the house is missing, or the house exists but dbo.Get_StrArrayStrOfIndex finds nothing usable at index 3 of its AncestorID. The second may well be legitimate for a house high in the tree, and rejecting it would change results for houses that do exist.

When no row is found, the batch raises an error with severity 16 and returns. The return matters, because raiserror on its own lets the batch carry on to the next statement, and the insert or update would still run. The message carries the house id through %I64d, the raiserror format for a bigint, which matches the BigInt type of the @HouseID parameter. For the example above it reads "House 999999 does not exist in CRM_HouseInfo".

I considered turning the insert into an insert ... select from CRM_HouseInfo, which would write nothing for an unknown house. That avoids the bad row but hides the reason: the batch would succeed, and the caller would have to notice an odd id. For the update, a join would likewise just affect zero rows. Building a failing ReturnCode in C# is the other route, but that means deciding how this class should fill in an error it otherwise only passes along from DataSource. Letting SQL Server raise the error sends it down the same path as any other failed statement, which DataSource probably turns into the ReturnCode; that handling is worth confirming once.

Since the declaration, the lookup and the check now have to stay together and in order in both writes, I put them in one private helper, AppendPrecinctLookup, which both methods call on their StringBuilder. Copying the check into each method would leave two places where the @@ROWCOUNT test could drift away from its select. The helper relies on the batch having an @HouseID parameter, and its summary says so.

On the insert side, the fallback to id 0 needs no new code. The return comes before both the insert and the SCOPE_IDENTITY() select, so no result row reaches dt, and the existing else branch sets id to 0 once DataSource.Query hands back its code. No identity value is used up either, because the insert never starts. I only extend the comment there to say that an unknown house is one way to reach it, and both method summaries now state what happens in that case.

For a house that exists, nothing changes in what is written. With HouseID 120 and an ancestor string that yields 45, the select affects one row, @@ROWCOUNT is 1, the check is skipped, and the insert or update stores 45 and 120 as it does now. If the same house yielded NULL, the row would still be written with a NULL precinct, as today.

A test against a database should pin four things: an insert with an unknown house leaves the row count unchanged, gives id 0 and reports the failure; an update to an unknown house leaves HouseID, PrecinctID and UpdateDate as they were; an insert for a known house still returns its new id with the derived precinct; and a known house whose lookup gives NULL is still accepted. The last one guards against someone later replacing the row count test with a NULL test.

@@ -22,7 +22,9 @@
 	{
         /// <summary>
         /// Inserts one row and returns the new identity through id; only HouseID comes from the
-        /// entity, while PrecinctID, the creator and the date are filled in by the batch.
+        /// entity, while PrecinctID, the creator and the date are filled in by the batch. If
+        /// CRM_HouseInfo has no such house, the batch raises an error, nothing is inserted and id
+        /// is 0.
         /// </summary>
         public ReturnCode Insert(RepairExemptEntity repairExempt, out long id)
         {
@@ -31,11 +33,9 @@
             parameterList.addParameter("@CreateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
           
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("declare @PrecinctID BIGINT");
-            // PrecinctID is taken from the house's AncestorID through the database function with
-            // separator '|' and index 3; if no CRM_HouseInfo row has @HouseID, the select assigns
-            // nothing and @PrecinctID stays NULL.
-            sb.AppendLine("select @PrecinctID=dbo.Get_StrArrayStrOfIndex(a.AncestorID,'|',3) from CRM_HouseInfo a where a.ID=@HouseID");
+            // An unknown house ends the batch here, before the insert below can store a row
+            // without a precinct.
+            AppendPrecinctLookup(sb);
 
             sb.AppendLine("Insert into  SR_RepairExempt(PrecinctID,HouseID,CreateUserID,CreateDate)");
             sb.AppendLine("     values(@PrecinctID,@HouseID,@CreateUserID,GETDATE())");
@@ -45,7 +45,8 @@
 
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(sb.ToString(), parameterList, dt);
-            // id falls back to 0 when no result row comes back; rc is returned as DataSource.Query
+            // id falls back to 0 when no result row comes back, as for an unknown house, where the
+            // batch ends before SCOPE_IDENTITY is selected; rc is returned as DataSource.Query
             // gave it.
             if (dt.Rows.Count > 0)
             {
@@ -60,7 +61,8 @@
         /// <summary>
         /// Rewrites HouseID for the row with the entity's ID and recomputes PrecinctID from that
         /// house in the same batch, so PrecinctID follows the new house; the creator columns are
-        /// not touched.
+        /// not touched. If CRM_HouseInfo has no such house, the batch raises an error before the
+        /// update, so the row keeps the house and precinct it had.
         /// </summary>
         public ReturnCode Update(RepairExemptEntity repairExempt)
         {
@@ -70,8 +72,9 @@
             parameterList.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("declare @PrecinctID BIGINT");
-            sb.AppendLine("select @PrecinctID=dbo.Get_StrArrayStrOfIndex(a.AncestorID,'|',3) from CRM_HouseInfo a where a.ID=@HouseID");
+            // An unknown house ends the batch here, before the update below can overwrite the
+            // stored house and precinct.
+            AppendPrecinctLookup(sb);
 
             sb.AppendLine("Update SR_RepairExempt set PrecinctID=@PrecinctID,HouseID=@HouseID,UpdateUserID=@UpdateUserID,UpdateDate=GETDATE()");
             sb.AppendLine("where ID=@ID");
@@ -268,6 +271,28 @@
             }
             ReturnCode rc = DataSource.Execute(sb.ToString(), null);
             return rc;
+        }
+        /// <summary>
+        /// Appends the opening of a typed write: it declares @PrecinctID, fills it from the house
+        /// in @HouseID and ends the batch with an error when CRM_HouseInfo has no such house. The
+        /// batch must be run with an @HouseID parameter of type BigInt.
+        /// </summary>
+        private static void AppendPrecinctLookup(StringBuilder sb)
+        {
+            sb.AppendLine("declare @PrecinctID BIGINT");
+            // PrecinctID is taken from the house's AncestorID through the database function with
+            // separator '|' and index 3.
+            sb.AppendLine("select @PrecinctID=dbo.Get_StrArrayStrOfIndex(a.AncestorID,'|',3) from CRM_HouseInfo a where a.ID=@HouseID");
+            // @@ROWCOUNT must be read directly after the select. It is tested instead of
+            // @PrecinctID because a house that exists may still yield a NULL precinct, and such a
+            // house is accepted.
+            sb.AppendLine("if @@ROWCOUNT=0");
+            sb.AppendLine("begin");
+            // %I64d is the raiserror format for a bigint argument.
+            sb.AppendLine("    raiserror(N'House %I64d does not exist in CRM_HouseInfo',16,1,@HouseID)");
+            // raiserror alone does not stop the batch, so return keeps the write from running.
+            sb.AppendLine("    return");
+            sb.AppendLine("end");
         }
         private static string QuoteColumnName(string name)
         {
